The home menu can only be shown whole. When it holds many headings and entries, a user has to open group after group to find one. Let a screen narrow the menu to a typed text, ignoring case and surrounding spaces. An entry stays if its name matches, a whole group if its heading does, and headings left empty disappear. Blank text brings the full menu back.

The adapter takes a dictionary and captures its headings in groups when it is constructed. Both fields are readonly, GroupCount is simply groups.Count, and GetGroupName and GetMenuItem resolve positions through the same two fields. Nothing can change which part of the menu is shown, so a screen that wants to narrow it would have to build a smaller dictionary and a fresh adapter each time the text changes.

I want the narrowing to live here, because the adapter already owns the translation from position to heading and entry. If groups and items come to mean what is shown now, and two new readonly fields keep the full menu, then GroupCount, GetGroupName and GetMenuItem need no change and always agree with each other. That matters for HomeActivity, which turns a clicked position into a heading and a name through those two methods and looks up its link from them; a click in a narrowed menu still yields the right pair. Hiding rows at the view level would leave the positions and counts describing entries the user does not see.

Take a menu with Account holding Profile and Settings, and Help holding Contact. Today GroupCount is 2, whatever the user is looking for. With the text "set", GroupCount becomes 1, GetGroupName(0) gives Account and GetMenuItem(0, 0) gives Settings, where it gives Profile today. With " HELP " the spaces are trimmed and case is ignored, so the heading matches and Help remains with Contact, although that name does not contain the text. Blank or null text points both fields back at the full menu.

Until a text is applied, items is the very dictionary the caller passed, so existing screens behave as they do now, including seeing entries the caller adds to a group's list later. Each narrowing starts from the full menu, so going from "set" to "pro" finds Profile and does not search the previous result. An entry without a name just does not match. The heading snapshot keeps its known limits: a key added later stays unseen even after the text is cleared, and a key removed later makes a non-blank search throw as well, so I extend the comment there. A group without entries drops out of a narrowed menu even when its heading matches, since it offers nothing to pick. The opening comment says every lookup goes through the captured list, which needs rewording. As ids are plain positions, an opened group probably stays open by position and not by heading when the menu narrows; the screen can expand or collapse groups as it sees fit.

A test should pin down a match on a name, a match on a heading, a text that matches nothing and gives a GroupCount of 0, two different texts in a row, and that blank text restores the original headings in their original order. It should also check that GetGroupName and GetMenuItem agree for every position while the menu is narrowed.

@@ -1,10 +1,11 @@
 /*
  * Feeds an expandable list from a dictionary that maps each heading text to its menu entries. The
- * constructor captures the heading order once, and every count and lookup goes from a group
- * position through that captured list back into the dictionary. GetGroup and GetChild return null,
- * so callers read data through GetGroupName and GetMenuItem instead. Row views are reused when the
- * list passes one back, otherwise inflated from nav_group or nav_item.
+ * constructor captures the heading order once. FilterBy narrows what is shown, and every count and
+ * lookup goes from a group position through the shown headings to their shown entries. GetGroup and
+ * GetChild return null, so callers read data through GetGroupName and GetMenuItem instead. Row views
+ * are reused when the list passes one back, otherwise inflated from nav_group or nav_item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -20,17 +21,20 @@
     public class NavigationExpandableListAdapter : BaseExpandableListAdapter
     {
         readonly Context context;
-        readonly List<string> groups;
-        readonly Dictionary<string, List<ExpandedMneuModel>> items;
+        readonly List<string> allGroups;
+        readonly Dictionary<string, List<ExpandedMneuModel>> allItems;
+        // What is shown now: the full menu, or the part of it that FilterBy left.
+        List<string> groups;
+        Dictionary<string, List<ExpandedMneuModel>> items;
 
         public NavigationExpandableListAdapter(Context context, Dictionary<string, List<ExpandedMneuModel>> items)
         {
             this.context = context;
-            this.items = items;
+            this.items = allItems = items;
             // A snapshot in the order the dictionary enumerates its keys: a key added later is
             // never counted by GroupCount, and a key removed later makes GetChildrenCount and
-            // GetMenuItem throw KeyNotFoundException for that position.
-            groups = items.Keys.ToList();
+            // GetMenuItem throw KeyNotFoundException for that position, and FilterBy for any text.
+            groups = allGroups = items.Keys.ToList();
         }
 
         public override int GroupCount => groups.Count;
@@ -53,6 +57,32 @@
         public string GetGroupName(int groupPosition) => groups[groupPosition];
         public ExpandedMneuModel GetMenuItem(int groupPosition, int childPosition) => items[groups[groupPosition]][childPosition];
 
+        /// <summary>
+        /// Shows only the entries whose name contains the text, and all entries of a heading that
+        /// contains it. Headings without entries to show are left out; blank text shows everything.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                groups = allGroups;
+                items = allItems;
+            }
+            else
+            {
+                var wanted = text.Trim();
+                var shown = allGroups.ToDictionary(g => g, g => Matches(g, wanted)
+                    ? allItems[g]
+                    : allItems[g].Where(i => Matches(i.Name, wanted)).ToList());
+                groups = allGroups.Where(g => shown[g].Count > 0).ToList();
+                items = shown;
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool Matches(string value, string wanted) =>
+            value != null && value.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             // attachToRoot is false because the list adds the returned view to its parent itself;
